The import dialog shows a 2D and a 3D preview of the project, but only as small fixed picture boxes inside the preview group. Details of a larger drawing or model cannot be made out before deciding what to import, and nothing lets the user look closer. Double-clicking a preview that holds a picture should open it enlarged in a separate resizable window over the dialog. Escape or the window's close box should return to the dialog. An empty preview should ignore the double-click, and the dialog itself should otherwise behave as it does today.

The dialog builds its two previews in InitializeComponent. Each is a PictureBox with a white background, a single border, TabStop off, and position, size and image mode taken from the resources. No events are hooked on either box, so all a user can do with a preview is look at it at whatever size the dialog layout gives it. The previews are there to help decide what to import, and a downscaled picture of a larger plan or model does not do that job well. The cause is simple: the dialog has no way to show a preview at any size other than the fixed one.

I want a plain modal viewer. One handler, picPreview_DoubleClick, is shared by both boxes and hooked to DoubleClick right after each box's Name and TabStop are set, next to the other per-control setup. The handler takes the sender as a PictureBox. If the sender is not one, or its Image is null, it returns. Otherwise it builds a Form holding a single docked PictureBox with SizeMode Zoom, the same back colour and the same Image, and shows it with ShowDialog(this) inside a using block. The viewer takes the dialog's caption, is centred on its parent, stays out of the taskbar, and has no minimise box. KeyPreview plus a KeyDown delegate closes it on Escape.

The dialog itself suggests other ways. I could enlarge the preview group, or switch the existing boxes to zoom inside the dialog. Both change the layout that comes from the resources, for every culture, and squeeze the tree and the common group. A second dialog class would be heavier than the feature deserves. A throwaway Form built in the handler keeps the whole change in this class and leaves the resource layout alone.

Sizing needs care. The viewer's client area is the image size, capped at three quarters of the working area of the screen the dialog is on (Screen.FromControl(this)), and never smaller than the preview box itself. Take a 2D preview holding a 1600 by 1200 image on a screen whose working area is 1920 by 1040. Width is the larger of the box width and min(1600, 1440), so 1440. Height is min(1200, 780), so 780. Zoom then fits the picture with its aspect kept. A tiny 64 by 64 thumbnail gives a viewer the size of the preview box, so it never opens smaller than what the user double-clicked. Today both cases do nothing at all.

Names in the handler are fully qualified: System.Math, System.Drawing.Size, System.Drawing.Rectangle and System.Windows.Forms.Form. The file imports a namespace ending in Math and several Brivelin GUI namespaces, and I would rather not find out later that one of them shadows a short name. This matches the fully qualified style already used in InitializeComponent.

Ownership of the image matters. The enlarged PictureBox only borrows the preview's Image. Disposing the viewer disposes its controls, but a PictureBox does not dispose the Image assigned to it, so the preview still shows its picture afterwards. Because the viewer is modal and owned by the dialog, ProjectInfoChanged and OnDialogChanged cannot swap the preview image while it is open. The empty-preview guard covers projects without a 2D or 3D preview, which is probably common for some files. There the double-click stays a no-op, as now.

Nothing that callers rely on changes. The constructor, the focus on acpInfoTree, the ProjectInfoChanged routing, the settings and extended data buttons and the child order set at the end of InitializeComponent all stay as they are. The document loader still creates the dialog with new AcpImportDialog() and the import data still reports its type. The header comment describes the dialog's contents, so it gets one sentence about the double-click so that it stays true. I add no visible hint text, because all texts here come from resources and a hard-coded string would break localisation.

A test should cover three things. Raising DoubleClick on a preview whose Image is null opens no window. With an image set, the viewer's client size follows the capping rule, for example a 1600 by 1200 image against a 1920 by 1040 working area gives 1440 by 780. After the viewer closes, the preview still holds the same Image instance and that image is not disposed.

@@ -1,7 +1,8 @@
 /*
  * Import dialog with OK and Cancel buttons. It shows a checkable project information tree, two
  * preview picture boxes, and a group holding the file path, the name, a settings button and an
- * extended data button.
+ * extended data button. Double-clicking a preview that holds a picture opens it enlarged in a
+ * resizable window.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,47 @@
 {
     // Opens the application settings on the workspace branch, modal to this dialog.
     Brivelin.CyCore.Application.Settings.ShowDialog(this, DialogCreateFlags.DefaultOK | DialogCreateFlags.DefaultCancel, SettingsBranch.Workspace);
+}
+
+private void picPreview_DoubleClick(object sender, EventArgs e)
+{
+    // Shows the double-clicked preview enlarged in a resizable window, modal to this dialog.
+    // An empty preview ignores the double-click. The image is only borrowed, not disposed.
+    System.Windows.Forms.PictureBox preview = sender as System.Windows.Forms.PictureBox;
+    if (preview == null || preview.Image == null)
+    {
+        return;
+    }
+
+    using (System.Windows.Forms.Form viewer = new System.Windows.Forms.Form())
+    {
+        System.Windows.Forms.PictureBox enlarged = new System.Windows.Forms.PictureBox();
+        enlarged.Dock = System.Windows.Forms.DockStyle.Fill;
+        enlarged.BackColor = preview.BackColor;
+        enlarged.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+        enlarged.Image = preview.Image;
+
+        // The viewer fits the image, but takes at most three quarters of the screen and is
+        // never smaller than the preview itself.
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        viewer.ClientSize = new System.Drawing.Size(
+            System.Math.Max(preview.Width, System.Math.Min(preview.Image.Width, area.Width * 3 / 4)),
+            System.Math.Max(preview.Height, System.Math.Min(preview.Image.Height, area.Height * 3 / 4)));
+        viewer.Text = this.Text;
+        viewer.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        viewer.ShowInTaskbar = false;
+        viewer.MinimizeBox = false;
+        viewer.KeyPreview = true;
+        viewer.KeyDown += delegate(object s, System.Windows.Forms.KeyEventArgs args)
+        {
+            if (args.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                viewer.Close();
+            }
+        };
+        viewer.Controls.Add(enlarged);
+        viewer.ShowDialog(this);
+    }
 }
 
 /// <summary>
@@ -116,6 +158,7 @@
     this.pic3DPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
     this.pic3DPreview.Name = "pic3DPreview";
     this.pic3DPreview.TabStop = false;
+    this.pic3DPreview.DoubleClick += new System.EventHandler(this.picPreview_DoubleClick);
     // 
     // pic2DPreview
     // 
@@ -124,6 +167,7 @@
     this.pic2DPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
     this.pic2DPreview.Name = "pic2DPreview";
     this.pic2DPreview.TabStop = false;
+    this.pic2DPreview.DoubleClick += new System.EventHandler(this.picPreview_DoubleClick);
     // 
     // grpCommon
     //
